A summoned skeleton axeman never recovers from damage. Once a fight has worn down its hp, the unit carries that loss for the rest of its life, even after it has returned to its master's side with no enemy around. The unit already tracks its full hp, but only to reset it when the level is set. I would like an optional, per-unit regeneration. A unit resting near the Armature, and not hit for a short while, should slowly heal back up to its full hp. It should be off by default so existing scenes behave exactly as today. Spawners should be able to turn it on from code.

Today hp only ever moves one way during play. SetLevelToData sets hp and hp_total together from the level, and ApplyDamage subtracts from hp until it reaches zero and the death sequence runs. hp_total is written but never read afterwards. No path raises hp between a hit and the next SetLevel call. So a unit that survives an encounter stays weakened, even when it has fallen back to the Armature and has nothing left to fight.

The natural upper bound for healing is hp_total, because that is exactly the value SetLevelToData fixes as the unit's full health. I will cap regeneration there with Mathf.Min. A level change keeps working as it does now: it resets both hp and hp_total, and the cap follows.

Deciding when the unit counts as out of combat is the main design question. The code already treats the Armature as the "nothing to fight" target. CheckNearEnemy falls back to it when no enemy qualifies, and Attack refuses to swing at it. So I tie regeneration to target being the Armature and the unit being within watchDistance of it. That way a unit still walking back from far away does not heal. I also want a short grace period after a hit, so I record Time.time in ApplyDamage right after hp is lowered. Healing then starts only once regenDelay seconds have passed since the last hit. ApplyDamage returns early for a dead unit, so the timestamp stops updating once state is 5. That does not matter, because the regeneration check also refuses to act when state is 5.

I could instead put the healing inside the Idle polling loop, since that is where the unit waits near its target. But that loop waits a random fraction of a second between checks, and it only runs during the Idle phase. Healing there would come in uneven steps and would stop while Move or Attack is running. FixedUpdate already exists and runs at a steady rate. It already handles the sinking of the corpse, so the per-tick regeneration goes there, scaled by Time.deltaTime like the sinking.

The conditions go into one small private method. That keeps FixedUpdate readable, and a test can check the method directly. The method returns false if the rate is not positive, if the unit is dead, if hp is already at hp_total, or if target is missing or not tagged "Armature". It also returns false inside the delay window and when the Armature is at or beyond watchDistance. I use the !target style check the file already uses in Start, so a destroyed Armature does not throw.

Defaults matter because of existing scenes. regenPerSecond defaults to 0, so nothing changes unless a designer or spawner opts in, and regenDelay defaults to 3 seconds. The file already offers SetLevel and SetwatchDistance as public methods for configuring units. I add a matching public setter for the rate in the same style, so a spawner can enable healing without touching the inspector. The file header describes hp as something ApplyDamage only lowers. I extend that paragraph to mention the optional recovery, so it stays accurate.

Take a level 2 unit: hp_total is 260. Suppose it takes one 70 point hit and walks back beside the Armature. Today it sits at 190 for good. With regenPerSecond set to 10, nothing happens for the first 3 seconds after the hit. After that it gains 10 hp per second and reaches 260 after 7 more seconds, then stays there because of the cap. With the default rate of 0, it sits at 190 exactly as before. If an enemy walks in and CheckNearEnemy picks it, target is no longer the Armature and healing stops at once. Each new hit also restarts the 3 second wait.

A test should pin down several things. With a rate of 0, hp never changes outside ApplyDamage. hp never exceeds hp_total. Healing does not start within regenDelay of a hit. Healing does not happen when target is an "enemy", nor when the Armature is at or beyond watchDistance. A dead unit, with state 5, never gains hp during its 13 second death sequence.

@@ -4,7 +4,8 @@
  * Attack in order until the unit dies. The integer state is shared by all three phases and by
  * ApplyDamage: 5 means dead, and every phase checks for it and exits early. ApplyDamage is reached
  * through SendMessage and lowers hp; at zero it plays a death animation, sinks the body and
- * destroys the object.
+ * destroys the object. If regenPerSecond is above zero, a living unit resting near the Armature
+ * slowly recovers hp up to hp_total once regenDelay seconds have passed since its last hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	private float hp_total = 100;
 	
+	// hp regained per second while resting near the Armature. 0 turns regeneration off.
+	public float regenPerSecond = 0f;
+	// Seconds without taking damage before regeneration starts.
+	public float regenDelay = 3f;
+	private float last_damage_time = -1000f;
+	
 	private float damage = 1;
 	//プレイヤー発見の範囲距離
 	public float watchDistance = 5f;
@@ -346,6 +353,7 @@
 			}
 			 
 			hp -= damage;//열마나 떨어지는지 세팅
+			last_damage_time = Time.time;
 			
 			if(Application.platform == RuntimePlatform.IPhonePlayer) 
 				iPhoneUtils.Vibrate();
@@ -384,6 +392,10 @@
 		void FixedUpdate(){
 			if(dead_flag)
 			transform.Translate(0,-0.1f*Time.deltaTime,0);
+			
+			// Out of combat and near the Armature, hp slowly returns up to hp_total.
+			if(CanRegenerate())
+				hp = Mathf.Min(hp + regenPerSecond*Time.deltaTime, hp_total);
 			 
 			
 		}
@@ -398,6 +410,25 @@
 		public void SetwatchDistance(float watchDistance_){
 			watchDistance = watchDistance_;
 		}
+		
+		public void SetRegen(float regenPerSecond_){
+			regenPerSecond = regenPerSecond_;
+		}
+		
+		// Regeneration needs a positive rate, a living unit below full hp, the Armature as its
+		// current target within watchDistance, and regenDelay seconds since the last hit.
+		bool CanRegenerate(){
+			if(regenPerSecond <= 0 || state == 5)
+				return false;
+			if(hp >= hp_total)
+				return false;
+			if(!target || target.gameObject.tag != "Armature")
+				return false;
+			if(Time.time - last_damage_time < regenDelay)
+				return false;
+			var offset = transform.position - target.position;
+			return offset.magnitude < watchDistance;
+		}
 
 	void Main() {
 
